Stages can be switched, but nothing records which stage was shown before the current one. Screens such as pause have to hard-code where "back" leads. The manager should remember the previously shown stage and be able to return to it directly.

Today `setStage` overwrites `_currentStage` with the new value and then turns the cameras on and off. The old stage is lost, and only `currentStage` can be read. Callers that need to go back have to track this themselves. The game stage probably does so, since it keeps its own `_previousStage` and sets it to `StageManager.STAGE_PAUSE`. The pause stage simply calls `setStage` with a fixed target. That works for one fixed route. It does not work for a screen that can be reached from several stages.

I want to keep one level of history inside the manager, because it is already the single place every camera change goes through. I will add a static `_previousStage` next to the `currentStage` property, matching how `_currentStage` is static. It gets a read-only `previousStage` property and an instance method `setPreviousStage()` that just calls `setStage(_previousStage)`. A full stack would be heavier than needed, because the stages form small loops such as game, pause, game. Recording only inside the camera branch of `setStage` matters: QUIT and LOADING do not change `_currentStage`, so they must not change the previous stage either.

I only record when the requested stage differs from the current one. Otherwise a repeated `setStage(2)` would make the previous stage equal the current one, and going back would do nothing. `reinit` resets `_currentStage` to `STAGE_GAME`, so it must also reset `_previousStage` to `STAGE_GAME`. The initial value is `STAGE_GAME` too, so before any change going back just reselects the current camera.

For example, start on stage 1 and call `setStage(2)`. Today the result is just current 2. With the change it is current 2 and previous 1. Calling `setPreviousStage()` then gives current 1 and previous 2, so a second call toggles back to 2. Calling `setStage(LOADING)` from stage 2 leaves both values as they were. Tests should pin down that toggle, the no-op on repeated stages, and the reset done by `reinit`.

@@ -76,6 +76,7 @@
 
 	public void reinit(){
 		_currentStage = STAGE_GAME;
+		_previousStage = STAGE_GAME;
 		background.type = Background.TYPE_STRIPS;
 	}
 
@@ -90,10 +91,26 @@
 	public static int currentStage {
 		get{ return _currentStage; }
 	}
+
+	private static int _previousStage = STAGE_GAME;
+
+	/// <summary>
+	/// Stage shown before the current one; equals STAGE_GAME until the first stage change.
+	/// </summary>
+	public static int previousStage {
+		get{ return _previousStage; }
+	}
+
+	/// <summary>
+	/// Returns to the stage shown before the last change; calling it twice toggles back.
+	/// </summary>
+	public void setPreviousStage(){
+		setStage(_previousStage);
+	}
 	
 	/// <summary>
 	/// Other values must be valid indexes into cameras; QUIT and LOADING leave _currentStage
-	/// unchanged.
+	/// and _previousStage unchanged.
 	/// </summary>
 	public void setStage(int stage){
 		if(stage == QUIT){
@@ -108,6 +125,9 @@
 			SoundManager.Instance.StopSound("music_icecream_ingame");
 			Application.LoadLevel("Loading");
 		} else {
+			if(stage != _currentStage){
+				_previousStage = _currentStage;
+			}
 			_currentStage = stage;
 			//desactivation des cameras
 			for(int i = 1; i < cameras.Length; i++){
